A binder record template carries lower and upper thresholds, entity types, jurisdictions and an archived marker, but gives no way to ask whether it applies to a given case. Each consumer has to combine those values itself and decide alone what an unset threshold or an empty list means, so answers can drift apart. Make the template able to answer for an entity type, a jurisdiction and an amount, and for an amount against the thresholds alone. Bounds are inclusive, an unset bound is open, an empty or missing list does not restrict, and archived templates never apply. The serialized shape must stay as it is.

The template types here are plain property bags. The lightest level ends with `Archived`, the middle level holds `LowerThreshold` and `UpperThreshold`, and the full level holds `EntityTypes` and `Jurisdictions`. Together these say where a template is meant to be used, yet nothing states how they combine. An unset threshold or an empty list is exactly where two readers could disagree: one treats an empty `Jurisdictions` as "everywhere", another calls `Contains` on it and gets "nowhere".

I want that rule to live beside the data. The full template is what binder templates and record template sets carry in their `BinderRecordTemplates` lists, so a question answered on the template itself is available while walking either list. The threshold check needs only the two bounds, so it belongs on the light level as `IsWithinThresholds`, where light consumers can use it too. The combined question needs both lists, so `AppliesTo` goes on the full level and builds on the threshold check and on `Archived`, which it inherits.

I choose methods that take arguments rather than computed properties. A public getter would probably be picked up by whatever serializer handles these types and would appear as a new field in the payload, whereas a method with parameters is not treated as data. An outside helper class would also work, but it would separate the meaning of an empty list from the list itself, and that separation is the weakness I am trying to remove. The null, empty or contains test is the same for both lists, so one small private generic helper, `AllowsValue`, serves them.

Take a template with `LowerThreshold` 100, `UpperThreshold` unset, `EntityTypes` null, one entry in `Jurisdictions`, and `Archived` false. Today it only hands back those five values, and code that calls `EntityTypes.Contains` directly throws on the null list. With the new methods, `IsWithinThresholds(100m)` is true because the bound is inclusive, and `IsWithinThresholds(99.99m)` is false. `AppliesTo` with the listed jurisdiction and 100 is true for any entity type; with a different jurisdiction it is false. Setting `Archived` to true makes it false for every input.

Some edges follow directly from the comparisons. With both bounds unset, every amount passes. With equal bounds, only that one amount passes. If the lower bound is above the upper one, no amount passes; I leave that as the natural result instead of throwing, because a data carrier should not start rejecting stored values. The amount is compared as given, with its sign. Whether thresholds are meant to be read against signed or absolute balances still has to be checked with whoever evaluates them, and a caller who wants the absolute value can pass it.

`AppliesTo` deliberately does not cover everything a template can hold. Balance presence, balance sign and the find and date filters need more than an amount, an entity type and a jurisdiction, and guessing their meaning here would be worse than leaving them out. The comment on the method says so, so that a true result is not mistaken for a full match. That an empty list means no restriction is my inference from the lists being optional, and it is probably how they are read already, so I write it next to them where it can be challenged. The header summary gains a sentence too, since the types no longer only carry values.

Tests should pin each bound at, just below and just above its value, and each bound unset on its own and together. For the lists they should cover null, empty, containing and not containing the value, separately for entity types and jurisdictions, so that swapping the two would be caught. One case should show that an otherwise matching archived template does not apply. A serialization check that the field names of a full template are the same as before is worth having, because that is the promise callers depend on most.

@@ -3,7 +3,8 @@
  * notes, the linked workpaper record template id, and an archived flag. The light level adds two
  * sort orders, proposal level, section code, account type, balance presence and sign, thresholds
  * and the workpaper record template object. The full level adds find and date filters plus entity
- * type and jurisdiction lists.
+ * type and jurisdiction lists. The light level can also test an amount against its thresholds, and
+ * the full level can tell whether the template applies to an entity type, jurisdiction and amount.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public string DefaultTitle { get; set; }
         public string DefaultNotes { get; set; }
         public Guid? WorkpaperRecordTemplateId { get; set; }
+        /// <summary>
+        /// An archived template never applies, see BinderRecordTemplateDto.AppliesTo.
+        /// </summary>
         public bool Archived { get; set; }
     }
 
@@ -49,13 +53,44 @@
         public decimal? UpperThreshold { get; set; }
         public WorkpaperRecordTemplateUltraLightDto WorkpaperRecordTemplate { get; set; }
         public bool ProposeMultiple { get; set; }
+
+        /// <summary>
+        /// True when the amount lies between LowerThreshold and UpperThreshold. Both bounds are
+        /// inclusive, and an unset bound leaves that side open.
+        /// </summary>
+        public bool IsWithinThresholds(decimal amount)
+        {
+            return (!LowerThreshold.HasValue || amount >= LowerThreshold.Value)
+                && (!UpperThreshold.HasValue || amount <= UpperThreshold.Value);
+        }
     }
 
     public class BinderRecordTemplateDto : BinderRecordTemplateLightDto
     {
         public BinderRecordTemplateFindFilterDto FindFilter { get; set; }
         public BinderRecordTemplateDateFilterDto DateFilter { get; set; }
+        /// <summary>
+        /// EntityTypes and Jurisdictions each place no restriction when null or empty.
+        /// </summary>
         public List<EntityType> EntityTypes { get; set; }
         public List<Jurisdiction> Jurisdictions { get; set; }
+
+        /// <summary>
+        /// True when the template is not archived, the amount is within the thresholds, and both
+        /// lists allow the given values. Balance presence, balance sign and the find and date
+        /// filters are not evaluated here.
+        /// </summary>
+        public bool AppliesTo(EntityType entityType, Jurisdiction jurisdiction, decimal amount)
+        {
+            return !Archived
+                && IsWithinThresholds(amount)
+                && AllowsValue(EntityTypes, entityType)
+                && AllowsValue(Jurisdictions, jurisdiction);
+        }
+
+        private static bool AllowsValue<T>(List<T> allowed, T value)
+        {
+            return allowed == null || allowed.Count == 0 || allowed.Contains(value);
+        }
     }
 }
